The SMART deterioration section of the monthly report gives only one combined figure for the error counters. A reader cannot tell whether pending sectors, CRC errors or something else went up. Because the counters are summed before they are compared, a falling counter also cancels a rising one, so a disk that moves pending sectors to reallocated can look unchanged. Each affected device should show, in its own column, which counters rose during the month and by how much. The combined figure should add up the increases only, so that such a disk counts as getting worse.

The deterioration section compares the first and last snapshot of a device within the month. For errors it reduces each snapshot to one number: `ErrorSum` adds reallocated, pending and uncorrectable sectors, CRC errors and media errors, and `counterDelta` is the last sum minus the first. That single difference goes into the row and ends up in the Fehlerzaehler cell. Which counter moved is lost the moment the sum is formed, and nothing later in the row can bring it back.

That loss matters because the five counters do not mean the same thing. Rising CRC errors usually point at the cable or connection, while rising reallocated or uncorrectable sectors point at the disk surface. A cell that says 12 leaves the reader to work out which of the two it is, and the answer decides whether they swap a cable or a disk.

The second problem is worse, because it hides a fault instead of merely blurring it. Subtracting sums lets counters offset each other. Take a device whose first snapshot has 3 pending and 0 reallocated sectors and whose last has 0 pending and 3 reallocated, with the other counters at zero. `ErrorSum` gives 3 both times, so `counterDelta` is 0. Yet this is a typical way for a disk to age: weak sectors are given up and remapped. The report keeps only rows that cross fixed thresholds, so if risk, health and temperature stay calm, this device probably drops out of the section altogether.

So the comparison has to happen per counter, before anything is added up. I replace `ErrorSum` with `CollectCounterIncreases`, which takes both snapshots and passes each pair of values to a small helper, `AddIncrease`. The helper subtracts, ignores anything that is not a rise, and otherwise records a text such as "Pending +3" and returns the amount. The sum of those amounts becomes `counterDelta`. For the example above the new result is 3, with the detail "Reallocated +3", and the device counts as deteriorating on the strength of its counters.

A mixed case shows the effect on the figure itself. Say CRC errors go from 10 to 22 while pending sectors go from 5 to 0 and the rest stay at zero. Today the sums are 15 and 22, so the cell shows 7, a number that matches no counter on the device. Afterwards it shows 12 and the new column reads "CRC +12", so the total and the explanation agree.

I considered leaving the sum as it is and only adding the breakdown beside it. That would produce rows where the figure says 7 and the detail says 12, and the pending-to-reallocated case would still have a delta of 0. I also considered listing falls as well as rises. But the section is about things getting worse, and a drop in pending sectors next to a rise in reallocated ones reads like good news when it is really the same event. Only rises go into the list.

The consequence is that `counterDelta` can no longer be negative. If a row is listed for its temperature and pending sectors go from 4 to 1 with nothing else moving, the cell shows -3 today; it will show 0, with an empty detail cell. I think that is right for a column that counts errors gained, and it is the one case where a figure that used to appear gives way to a zero. Because the sort uses the same value, rows with equal risk may change places when a falling counter used to pull their total down.

Missing values keep their present treatment. `ErrorSum` reads a missing counter as 0, so a counter that is absent in the first snapshot and 3 in the last adds 3, and the helper does the same through `GetValueOrDefault`. The opposite case improves: a counter that is present first and absent last now contributes nothing, whereas today it is subtracted and can swallow a real rise elsewhere. I could insist on both ends having a value, as the temperature delta does, but that would silently remove increases the report counts today, so I leave it.

The breakdown gets its own column, headed "Betroffene Zaehler", between the total and the note. Putting it into the note text would also work, but the note is a short list of reasons, and several counters with figures inside it would make it hard to scan. The row type therefore carries one more string, `CounterDetails`, built where the note is built and joined with the same separator. It goes through `Html` like the other texts in the row, although its labels are fixed, so that the row has one rule for text cells.

`AddIncrease` takes nullable long parameters. Both nullable int and nullable long convert to that implicitly, so the helper does not care which of the two a snapshot property uses. The amounts are formatted with N0, the format the total cell already has, so thousands separators look the same in both columns.

Nothing changes for whoever triggers the report. The main form calls `WriteCurrentMonth` with the settings and the logger, and that signature stays. The difference is confined to the content of the HTML: one extra column, totals made of increases, and possibly a device that used to be missing. The comment at the counter comparison refers to `ErrorSum` and has to be rewritten along with the code, and the summary at the top of the file should mention that the rising counters are named.

A test should pin the swap case first: pending 3 to 0 and reallocated 0 to 3 must give a total of 3 and exactly "Reallocated +3". Next, two rising counters should appear in the fixed order of the calls, separated by a comma, with the total equal to their sum. A device whose counters only fall should get 0 and an empty detail. Finally, a counter going from missing to 3 should still add 3, and one going from 3 to missing should leave another counter's rise untouched.

@@ -3,8 +3,8 @@
  * snapshots, and writes it to the reports folder. WriteCurrentMonth keeps only entries from the
  * first of the month, sorts them by check time and passes them to BuildHtml. BuildHtml emits a
  * space table per drive, a SMART table per device and then a deterioration section. That section
- * compares each device's first and last snapshot of the month and keeps only rows that cross fixed
- * thresholds. Failures are logged, not rethrown.
+ * compares each device's first and last snapshot of the month, keeps only rows that cross fixed
+ * thresholds and names the error counters that rose. Failures are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         /// </summary>
         private sealed class SmartDeteriorationRow
         {
-            public SmartDeteriorationRow(string device, string period, int riskDelta, int? healthDelta, int? tempDelta, long counterDelta, string note)
+            public SmartDeteriorationRow(string device, string period, int riskDelta, int? healthDelta, int? tempDelta, long counterDelta, string counterDetails, string note)
             {
                 Device = device;
                 Period = period;
@@ -31,6 +31,7 @@
                 HealthDelta = healthDelta;
                 TempDelta = tempDelta;
                 CounterDelta = counterDelta;
+                CounterDetails = counterDetails;
                 Note = note;
             }
 
@@ -40,6 +41,11 @@
             public int? HealthDelta { get; }
             public int? TempDelta { get; }
             public long CounterDelta { get; }
+            /// <summary>
+            /// Names each error counter that rose and by how much, for example
+            /// "Reallocated +3, CRC +12". Empty when no counter rose.
+            /// </summary>
+            public string CounterDetails { get; }
             public string Note { get; }
             /// <summary>
             /// Lifted comparisons against null yield false, so a missing health or temperature
@@ -160,10 +166,10 @@
                 return;
             }
 
-            sb.AppendLine("<table><tr><th>Geraet</th><th>Zeitraum</th><th>Risiko</th><th>Health</th><th>Temperatur</th><th>Fehlerzaehler</th><th>Hinweis</th></tr>");
+            sb.AppendLine("<table><tr><th>Geraet</th><th>Zeitraum</th><th>Risiko</th><th>Health</th><th>Temperatur</th><th>Fehlerzaehler</th><th>Betroffene Zaehler</th><th>Hinweis</th></tr>");
             foreach (SmartDeteriorationRow row in rows)
             {
-                sb.AppendLine("<tr><td>" + Html(row.Device) + "</td><td>" + Html(row.Period) + "</td><td>" + Signed(row.RiskDelta) + "</td><td>" + Signed(row.HealthDelta) + "</td><td>" + Signed(row.TempDelta) + "</td>" + string.Format("<td>{0:N0}</td>", row.CounterDelta) + "<td>" + Html(row.Note) + "</td></tr>");
+                sb.AppendLine("<tr><td>" + Html(row.Device) + "</td><td>" + Html(row.Period) + "</td><td>" + Signed(row.RiskDelta) + "</td><td>" + Signed(row.HealthDelta) + "</td><td>" + Signed(row.TempDelta) + "</td>" + string.Format("<td>{0:N0}</td>", row.CounterDelta) + "<td>" + Html(row.CounterDetails) + "</td><td>" + Html(row.Note) + "</td></tr>");
             }
             sb.AppendLine("</table>");
         }
@@ -188,17 +194,17 @@
             int? lastHealth = ExtractHealthPercent(last.HealthStatus);
             int? firstTemp = first.TemperatureC;
             int? lastTemp = last.TemperatureC;
-            long firstErrors = ErrorSum(first);
-            long lastErrors = ErrorSum(last);
 
             int riskDelta = lastRisk - firstRisk;
             // A delta is null unless both ends have a value. For example, health going from 98% to
             // 96% gives -2, which adds "Health faellt".
             int? healthDelta = firstHealth.HasValue && lastHealth.HasValue ? lastHealth.Value - firstHealth.Value : (int?)null;
             int? tempDelta = firstTemp.HasValue && lastTemp.HasValue ? lastTemp.Value - firstTemp.Value : (int?)null;
-            // ErrorSum counts missing counters as 0, so a counter that is absent first and present
-            // last counts fully. For example, pending sectors going from null to 3 adds 3.
-            long counterDelta = lastErrors - firstErrors;
+            // Each counter is compared on its own, so a falling counter never hides a rising one.
+            // For example, pending going from 3 to 0 while reallocated goes from 0 to 3 gives 3.
+            // Missing counters count as 0, so pending sectors going from null to 3 also adds 3.
+            List<string> counterDetails = new List<string>();
+            long counterDelta = CollectCounterIncreases(first, last, counterDetails);
             List<string> notes = new List<string>();
             if (riskDelta >= 5) notes.Add("Risiko steigt");
             if (healthDelta.HasValue && healthDelta.Value <= -1) notes.Add("Health faellt");
@@ -214,6 +220,7 @@
                 healthDelta,
                 tempDelta,
                 counterDelta,
+                string.Join(", ", counterDetails),
                 string.Join(", ", notes));
         }
 
@@ -267,15 +274,34 @@
             return WebUtility.HtmlEncode(value);
         }
 
-        private static long ErrorSum(SmartDeviceSnapshot snapshot)
-        {
-            // Adds the five error counters and treats each missing one as zero, giving a single
-            // number to compare between snapshots.
-            return snapshot.ReallocatedSectors.GetValueOrDefault() +
-                snapshot.PendingSectors.GetValueOrDefault() +
-                snapshot.UncorrectableSectors.GetValueOrDefault() +
-                snapshot.CrcErrors.GetValueOrDefault() +
-                snapshot.MediaErrors.GetValueOrDefault();
+        /// <summary>
+        /// Compares the five error counters one by one and returns the sum of those that rose. Each
+        /// of them also adds one text to details, in the order of the calls below. The labels match
+        /// the column headers of the SMART table.
+        /// </summary>
+        private static long CollectCounterIncreases(SmartDeviceSnapshot first, SmartDeviceSnapshot last, List<string> details)
+        {
+            return AddIncrease(details, "Reallocated", first.ReallocatedSectors, last.ReallocatedSectors) +
+                AddIncrease(details, "Pending", first.PendingSectors, last.PendingSectors) +
+                AddIncrease(details, "Uncorrectable", first.UncorrectableSectors, last.UncorrectableSectors) +
+                AddIncrease(details, "CRC", first.CrcErrors, last.CrcErrors) +
+                AddIncrease(details, "Media Errors", first.MediaErrors, last.MediaErrors);
+        }
+
+        /// <summary>
+        /// Returns how far one counter rose and adds a text such as "Pending +3" to details. A
+        /// counter that fell or stayed the same returns 0 and adds nothing.
+        /// </summary>
+        private static long AddIncrease(List<string> details, string label, long? first, long? last)
+        {
+            // A missing value is treated as zero on either side.
+            long increase = last.GetValueOrDefault() - first.GetValueOrDefault();
+            if (increase <= 0)
+            {
+                return 0;
+            }
+            details.Add(label + " +" + increase.ToString("N0"));
+            return increase;
         }
 
         /// <summary>
